A document link always makes the browser save the file. The address already carries an `op` parameter, but asking for anything other than a download makes no difference to how the file is sent. Readers who only want to glance at a PDF or a picture attached to an article have to save it and open it separately. Please let a link with `op=view` open such documents in the browser. Other file types should still be saved even then, every existing link must behave as it does now, and a viewed document should count as a download.

The sending code at the end of ProcessRequest sets the content type from MimeMapping and then writes a Content-Disposition header whose type is the fixed word "attachment". That word tells a browser to save the file whatever its content type says. The class summary documents an address with op=download, which suggests that other operations were foreseen, yet the lines that build the response take no account of op. So the cause is simply that one constant, and the response is otherwise already suited to being shown: the mapped content type is there and so is the file name.

The natural switch is therefore the op value already present in the address. A separate flag would give two parameters describing the same thing, and a second handler would have to repeat the permission check and the counting that come before the send. With op=view handled at the point where the header is built, everything ahead of it applies to both operations in the same way, and the only thing that varies is the first word of the header.

I don't want op=view to mean inline for every type. A browser can show a PDF, GIF, JPEG or PNG as a finished document, and these are what people attach in order to be looked at. An office file or an archive gains nothing from inline, since the browser saves it anyway. An HTML file would open as though it were a page of the portal itself, which isn't what a document link should do. So I keep a short list of content types and let everything else fall back to "attachment". Extending the list later is one more case label.

The decision goes into a small private static method that takes the operation and the content type and returns the disposition type. A switch inside the method, rather than a static set on the class, keeps the handler without fields, which fits an object that may be reused across requests. It also means the choice depends only on its two arguments. The content type is computed once into a local, so the header and the decision rest on the same value.

Take DocumentID pointing at report.pdf with op=view. Under the present lines the response has content type application/pdf and the header attachment; filename="report.pdf", so the browser saves it. Under the new lines the content type is the same and the header becomes inline; filename="report.pdf", so a browser with a PDF viewer opens it and still has a sensible name if the reader saves it. With op=download the header stays attachment; filename="report.pdf". For report.zip with op=view, the type isn't in the list, so the header also stays an attachment.

The comparison ignores case, so op=View works too, and string.Equals copes with a missing op by returning false, which leads to "attachment". An unknown op also ends there, so links with no op or an odd one keep their present result. The one request whose answer changes is op=view itself for the four listed types. That value has no documented meaning in the summary, so I consider the difference intended rather than a break.

Counting needs a deliberate answer. AddDownload runs just before the headers are set, and I leave it there for both operations, because a viewed document is sent in full just like a saved one. The consequence is that reopening a document in the browser can raise the count again whenever the browser asks the server anew, much as repeated saving does today. Both the header comment and the class summary should say that viewing counts, so nobody mistakes it for an oversight.

A test should pin down the header for op=view with a PDF and a PNG, for op=view with an HTML or zip file, and for op=download and a missing op with a PDF. It should also check that the download count rises by one for a viewed document. Whichever control writes the document links probably sends op=download, so readers will see the new behaviour only once a link uses op=view; that still has to be checked separately.

@@ -2,8 +2,9 @@
  * Serves a module document as a file download. ProcessRequest parses the four ids and builds the
  * module's settings and the user's permissions. It then loads the article, then the document, and
  * maps the file under the portal's home directory. Only after the download check passes does it
- * count the download and stream the file. Every step that fails ends the request with a status
- * code and no body.
+ * count the download and stream the file. The file goes out as an attachment, unless op=view asks
+ * for it to open in the browser and its type is one that browsers show themselves; both ways
+ * count as a download. Every step that fails ends the request with a status code and no body.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     /// DocumentDownload.ashx?op=download&amp;PortalId=..&amp;ModuleID=..&amp;ArticleID=..&amp;DocumentID=..: sends the file of a
     /// document of a visible article and counts the download when the user may download it (the article's own
     /// permissions when it has them, else the module's); answers 403 otherwise, 404 for an unknown document.
+    /// With op=view a PDF or a GIF, JPEG or PNG picture is sent to open in the browser instead of being saved;
+    /// any other type is still sent as an attachment. Viewing needs the same permission as downloading and
+    /// counts as a download too.
     /// </summary>
     public class DocumentDownloadHandler : IHttpHandler
     {
@@ -26,6 +30,31 @@
         {
             // The handler keeps no fields, so ASP.NET may reuse one instance for every request.
             get { return true; }
+        }
+
+        /// <summary>
+        /// The Content-Disposition type to send: "inline" when the operation is "view" and browsers show the
+        /// content type themselves, else "attachment".
+        /// </summary>
+        private static string GetDispositionType(string operation, string contentType)
+        {
+            // A missing or unknown operation is a download.
+            if (!string.Equals(operation, "view", StringComparison.OrdinalIgnoreCase))
+            {
+                return "attachment";
+            }
+            switch (contentType)
+            {
+                // Only finished documents and pictures open in place. An HTML file, for one, would
+                // open as if it were a page of the portal, so it is still saved.
+                case "application/pdf":
+                case "image/gif":
+                case "image/jpeg":
+                case "image/png":
+                    return "inline";
+                default:
+                    return "attachment";
+            }
         }
 
         public void ProcessRequest(HttpContext context)
@@ -67,8 +96,12 @@
             }
             // The count rises only once every check has passed, and before the file is sent.
             DocumentDataDB.AddDownload(documentId);
-            context.Response.ContentType = MimeMapping.GetMimeMapping(file);
-            context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + Path.GetFileName(file) + "\"");
+            string contentType = MimeMapping.GetMimeMapping(file);
+            // The file name is sent for a viewed document as well, so that saving it from the browser
+            // keeps its name.
+            string dispositionType = GetDispositionType(request.QueryString["op"], contentType);
+            context.Response.ContentType = contentType;
+            context.Response.AddHeader("Content-Disposition", dispositionType + "; filename=\"" + Path.GetFileName(file) + "\"");
             context.Response.TransmitFile(file);
         }
     }
